A card tab is tinted with its reward's background color, but only the forms the platform color parser understands are accepted. If the rewards data gives a color as shorthand hex such as "#abc", or as plain hex without the leading hash such as "FF0000", binding the row throws and the list fails to render. These forms are common in web-style configuration. The tab should accept them as well and produce the same tint the full "#RRGGBB" form would give. Values that already work, including named colors, must behave exactly as they do today.

Today `BindCard` tints the row only when `reward.BackgroundColor` is non-empty. It then passes `reward.BackgroundColor.Trim()` straight to `Color.ParseColor` and applies the result with `SetTint` on the freshly set background. The comment above that call already says the limitation plainly: the parser takes forms such as #RRGGBB and throws on anything it cannot parse. A value of "#abc" has the wrong length for the hash form, so it throws. A value of "FF0000" has no hash, so the parser looks it up as a color name, finds none, and throws. Either way the exception escapes the bind, which happens inside the RecyclerView adapter.

What I want is to widen the accepted input in one place, just before parsing. The tint logic, the background reset and the visibility handling should stay as they are. A small private static helper that takes the raw text and returns something `Color.ParseColor` understands fits this well. It touches nothing else in the holder and keeps `BindCard`'s signature as it is, so the adapter's `BindCard(card)` call keeps working.

I could catch the exception and simply skip the tint. That would hide bad data instead of supporting the forms that are really meant, and it would change how truly broken values behave. The task does not ask for that. Text the helper does not recognise is handed on unchanged, so it still throws exactly as before.

The helper first trims, as the current call does. It then strips one leading '#' if there is one and checks that what remains is non-empty and made only of hex digits, using `Uri.IsHexDigit` through LINQ's `All`. That needs a `System.Linq` import. If the check fails, the trimmed text goes back untouched. Named colors such as "red" or "teal" contain non-hex letters, so they go this way and parse as they do now. For three hex digits, with or without the hash, each digit is doubled, the CSS convention, and a hash is put in front. For six or eight digits without a hash, only the hash is added. Any other case, including a correct "#RRGGBB" or "#AARRGGBB", returns the trimmed text as it is.

I leave out four-digit shorthand on purpose. CSS reads it as RGBA while Android's eight-digit form puts alpha first, so either reading would surprise someone. Left alone, it still throws as it does now. Bare hex of other lengths is likewise passed through unchanged and fails as before. One edge worth noting is that a bare three-letter hex word such as "add" now becomes "#aadddd". No platform color name is made only of hex letters, so no value that works today changes meaning.

Some examples. " #FF0000 " is trimmed to "#FF0000" both now and after the change, and gives opaque red. "#abc" throws today and becomes "#aabbcc" afterwards. "FF0000" throws today and becomes "#FF0000". "80FF0000" becomes "#80FF0000", half-transparent red. "red" stays "red". "#12" stays "#12" and still throws.

Two comments have to follow the change. The comment above the parse call should say the text is normalised before parsing and that unparsable text still throws. The file header should mention the extra accepted forms, since it describes how the tint is chosen. Nothing else in the class depends on the color text, and the reset of `Background` before the tint still happens on every bind.

A test should pin the helper's mapping. It should check "#abc" to "#aabbcc", "abc" to "#aabbcc", "ff0000" to "#ff0000", "80ff0000" to "#80ff0000", and that "#ff0000", "#80ff0000", "red", "#12" and "#abcd" come back unchanged apart from trimming. It should also check that surrounding whitespace is removed in every case. A bind-level check that a "#abc" reward no longer throws would round this off.

@@ -1,10 +1,12 @@
 /*
  * Renders one card as a tab. The card is first mapped to a reward, and the row is hidden when
  * there is none. Otherwise the row gets a bordered background, a logo chosen by card.IsVisa, the
- * reward's title and, when the reward has one, a tint from its background color. Clicks report the
- * holder's adapter position.
+ * reward's title and, when the reward has one, a tint from its background color. The color may be
+ * written as #RRGGBB, #AARRGGBB, a color name, shorthand #RGB, or six or eight hex digits without
+ * the leading '#'. Clicks report the holder's adapter position.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -74,11 +76,45 @@
 
             if (!string.IsNullOrEmpty(reward?.BackgroundColor))
             {
-                // Trim drops surrounding spaces before parsing. Color.ParseColor accepts forms
-                // such as #RRGGBB and throws on text it cannot parse.
-                var color = Color.ParseColor(reward.BackgroundColor.Trim());
+                // NormalizeColorText trims the text and rewrites hex forms the platform parser
+                // does not take into ones it does. Color.ParseColor accepts forms such as #RRGGBB
+                // and throws on text it still cannot parse.
+                var color = Color.ParseColor(NormalizeColorText(reward.BackgroundColor));
                 this.ItemView.Background.SetTint(color);
             }
         }
+
+        // Accepts hex forms commonly sent besides the ones Color.ParseColor understands: a
+        // shorthand #RGB (the '#' is optional), widened by doubling each digit, and six or eight
+        // hex digits without the leading '#'. Anything else, such as a color name, is returned
+        // trimmed but otherwise unchanged.
+        private static string NormalizeColorText(string text)
+        {
+            var value = text.Trim();
+            var hasHash = value.StartsWith("#", StringComparison.Ordinal);
+            var digits = hasHash ? value.Substring(1) : value;
+
+            if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+            {
+                return value;
+            }
+
+            if (digits.Length == 3)
+            {
+                var widened = new System.Text.StringBuilder(6);
+                foreach (var digit in digits)
+                {
+                    widened.Append(digit).Append(digit);
+                }
+                return "#" + widened;
+            }
+
+            if (!hasHash && (digits.Length == 6 || digits.Length == 8))
+            {
+                return "#" + digits;
+            }
+
+            return value;
+        }
     }
 }
